When a queued work item throws from Execute, the exception escapes the scheduler's worker thread. By default the runtime then ends the whole process, and the other items due in the same batch never run. Code that schedules items has no way to find out about a failure and let playback go on.

Callers should be able to subscribe to an ItemFailed event. It tells them which item failed, at which tick and with what exception, and the worker then continues with the rest of the batch and later items. Callers that do not subscribe keep today's behaviour.

The worker executes due items inside the loop in WorkerLoop. It sets _currentTime to the head time of the queue, takes the due batch with TakeDue, and calls Execute on each entry through a plain enumerator. The only try around that loop is a try/finally that disposes the enumerator. Further out there is a try/finally that releases the queue lock. Nothing in that path catches anything. An exception from Execute unwinds through both finally blocks and out of the thread's start method.

Execute is the one place where code the scheduler does not control runs on its thread. An unhandled exception on a thread the program creates itself is fatal to the process under the default .NET policy. A single faulty item therefore takes down everything. Even where the process survives, the damage stays contained only by accident. The remaining items of that batch are already out of the queue and are lost. _running stays true because only Stop clears it, so IsRunning keeps reporting a running scheduler whose thread is gone.

Here is a concrete case. Two items are due at tick 500 and the first throws. Today the second item never executes, the worker thread ends, and unless something else intervenes the process ends too. The owner of the scheduler gets no notice that names the item or the tick. What I want is this: the failure reaches the caller with the item, the tick 500 and the exception, the second item still runs, and the worker goes back to waiting for the next due time.

Containment has to stay at the per-item level, so the try/catch goes around each Execute call, not around the whole batch. A catch around the batch would still drop the items that come after the failing one, because TakeDue has already removed them from the queue. They would have to be pushed back in, or iterated again from the point of failure, which is messier.

For reporting, the choice is between a public event and some stored "last failure" state that callers poll. State needs its own synchronisation, and it is awkward here. Anything guarded by _queueLock cannot be read from another thread while a batch runs, since the worker holds that lock throughout the batch. A separate lock would add a fourth monitor to a class that already documents three. An event keeps the class's state as it is, and it gives the handler the failure at the moment it happens, on the worker thread. There, ElapsedTime already returns the batch's scheduled tick. I will name it ItemFailed and use the standard EventHandler<T> shape. A small WorkItemFailedEventArgs class at namespace level carries the item, the tick time and the exception. It exposes them as read-only properties in the same expanded getter style the file uses. WorkItem is already the parameter type of the public Enqueue, so it is public and can appear on a public property.

What happens when nobody subscribes? Swallowing the exception silently would change a crash into an invisible loss of work, which is worse for diagnosis. Current callers also do not expect their exceptions to vanish. So the private helper that raises the event returns whether any handler was attached. The catch rethrows with a bare throw when it returns false. Without a subscriber the exception leaves WorkerLoop exactly as it does today, with its original stack. The rest of that batch is lost exactly as today. Only callers who opt in by subscribing get the new containment. That keeps the behaviour of existing callers unchanged.

The helper copies ItemFailed into a local before the null check. Field-like events make subscribe and unsubscribe thread-safe, and the local copy makes sure the check and the invocation use the same delegate even if another thread unsubscribes in between.

The handler runs on the worker thread with the queue lock held, in the middle of the batch, and this needs to be written down. Because of the lock, Enqueue and EnqueueAll from other threads wait until the handler returns, just as they already wait for items. The handler can call Enqueue itself, since monitors are re-entrant. It can also set Rate. That setter takes the time lock and releases it before it takes the queue lock. GetDelay already takes the time lock while the worker holds the queue lock, so this adds no new lock order. Start, Stop and Reset check _isWorkerThread and throw InvalidOperationException when called from a handler, just as they do from an item. I will say so on the event and extend the comment on _isWorkerThread to cover handlers.

Exceptions thrown by a handler itself are not caught again. Wrapping the handler too would need a policy for reporting failures of the reporting, and it would hide bugs in the subscriber's own code. A throwing handler ends the worker the way an unhandled item does today, and the event's comment should make that clear enough.

Stop keeps working as it does. While a batch runs, Stop blocks on the queue lock, because the worker holds it. After the batch finishes, including any handler calls, the worker reaches Wait or checks _stopRequested on the next pass. The stop flag is still checked first in the loop, so items that stay pending after a failure do not delay shutdown.

Only a few comments need to change. The class header gains a sentence on failure handling. The comment above the batch, which already explains that items see the scheduled tick and run under the queue lock, gains one clause about the failure path. The doc on _currentTime mentions that the value also goes into failure reports. The Time property on the event arguments is that same _currentTime. The handler therefore sees the tick the item was scheduled for, not the stopwatch reading, and it matches what ElapsedTime returned to the failing item. Whether Item can be retried is up to the caller. The item has already left the queue, and the scheduler does not put it back. The argument's comment says so.

A test should pin down several cases. With a handler attached, two items due at the same tick where the first throws must lead to exactly one handler call with that item, the exception and the scheduled tick, and the second item must still execute. An item enqueued for a later tick must still run after the failure. Stop must still return normally afterwards. Without a handler the exception must still escape the worker. That is hard to observe in-process, so that case is mostly a matter of checking the code. A handler that calls Enqueue must not deadlock, and the enqueued item must run.

This is a new public event and a new public type. No existing member changes signature or result, and no constants or strings from the tables are touched.

@@ -6,6 +6,10 @@
  * and is the monitor the worker waits on. Enqueueing, rate changes, Stop and Reset all pulse that
  * monitor so the worker recomputes its wait. Start, Stop and Reset throw when called from the
  * worker thread.
+ *
+ * An exception thrown by a work item's Execute is caught on the worker and passed to the
+ * ItemFailed handlers; the rest of the batch then runs and the worker keeps going. With no
+ * handler attached the exception is rethrown and leaves the worker thread as before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +54,26 @@
 
 		/// <summary>
 		/// Tick time of the batch being executed; written only by the worker and read without
-		/// locking by ElapsedTime on that thread.
+		/// locking by ElapsedTime on that thread; it is also the time given with each item
+		/// failure.
 		/// </summary>
 		private float _currentTime;
 
 		private WorkQueue _queue;
 
 		/// <summary>
+		/// Raised on the worker thread, with the queue lock held, when a work item throws from
+		/// Execute. While at least one handler is attached the failure counts as handled and the
+		/// worker goes on with the rest of the batch. Handlers must not call Start, Stop or
+		/// Reset, which throw on the worker thread, and an exception thrown by a handler itself
+		/// is not caught and ends the worker.
+		/// </summary>
+		public event EventHandler<WorkItemFailedEventArgs> ItemFailed;
+
+		/// <summary>
 		/// Set at the start of WorkerLoop; because it is thread-static, other threads keep their
-		/// own value, so members can tell whether they run on the worker.
+		/// own value, so members can tell whether they run on the worker, including when they
+		/// are called from a work item or an ItemFailed handler.
 		/// </summary>
 		[ThreadStatic]
 		private static bool _isWorkerThread;
@@ -421,6 +436,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a failed work item to the ItemFailed handlers and returns whether any handler
+		/// was attached to take it. Runs on the worker thread with the queue lock held.
+		/// </summary>
+		private bool ReportFailure(WorkItem item, Exception exception)
+		{
+			// The delegate is copied first so an unsubscribe on another thread between the check
+			// and the call cannot leave it null.
+			EventHandler<WorkItemFailedEventArgs> handler = ItemFailed;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, new WorkItemFailedEventArgs(item, _currentTime, exception));
+			return true;
+		}
+
 		private void WorkerLoop()
 		{
 			_isWorkerThread = ConstantTable.GetInt32(16884) != 0;
@@ -456,14 +488,27 @@
 						{
 							// Items that read ElapsedTime during execution see this scheduled tick
 							// rather than the clock; they run while the queue lock is held, so
-							// Enqueue from other threads waits for the batch to finish.
+							// Enqueue from other threads waits for the batch to finish. An item
+							// that throws is reported and the batch goes on; when no handler
+							// takes the failure it is rethrown and ends the worker as before.
 							_currentTime = _queue.NextTime;
 							List<WorkItem>.Enumerator enumerator = _queue.TakeDue().GetEnumerator();
 							try
 							{
 								while (enumerator.MoveNext())
 								{
-									enumerator.Current.Execute();
+									WorkItem item = enumerator.Current;
+									try
+									{
+										item.Execute();
+									}
+									catch (Exception ex)
+									{
+										if (!ReportFailure(item, ex))
+										{
+											throw;
+										}
+									}
 								}
 							}
 							finally
@@ -483,4 +528,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a work item whose Execute threw on the worker thread of a TickScheduler.
+	/// </summary>
+	public class WorkItemFailedEventArgs : EventArgs
+	{
+		private WorkItem _item;
+
+		private float _time;
+
+		private Exception _exception;
+
+		public WorkItemFailedEventArgs(WorkItem item, float time, Exception exception)
+		{
+			_item = item;
+			_time = time;
+			_exception = exception;
+		}
+
+		/// <summary>
+		/// The item that threw; it has already left the queue and is not retried by the
+		/// scheduler.
+		/// </summary>
+		public WorkItem Item
+		{
+			get
+			{
+				return _item;
+			}
+		}
+
+		/// <summary>
+		/// Tick time of the batch the item ran in, the same value ElapsedTime returned to the
+		/// item during its execution.
+		/// </summary>
+		public float Time
+		{
+			get
+			{
+				return _time;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the item's Execute.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{
+				return _exception;
+			}
+		}
+	}
 }
